The hero picker shows only the first resource a hero costs to produce, even when the hero requires several. A player can therefore confirm a choice believing it is cheaper than it is. The preview should be able to show the further required resources as well, each with its own icon and amount, in optional places that the panel layout provides. If there are more costs than places, the layout should be able to show the remainder as a count such as "+1". Panels that set up none of this must look and behave as they do today.

The weakness is in the click handler. It takes heroUI.Data.ProduceRequireValueList, which is a whole list of GameValue, and when the list is not empty it reads only element 0, for the icon and for the amount. Everything after that element is dropped without a sign. The comment above the block states this openly, so it is a known limit of the preview and not an accident of the data. For a picker whose purpose is choosing what to produce, an incomplete price is misleading.

The cause is partly the layout. The panel has exactly one CostIcon and one CostValue, so there is nowhere to put a second resource. A fix in code alone therefore cannot be enough: the component has to offer places that a designer can fill in the inspector, and the code has to use as many as it is given. This makes the feature an option by nature, which suits existing prefabs, since they have no such places assigned.

I considered joining all amounts into CostValue as one string. That needs no new widgets, but each amount belongs to a resource type, and the type is only conveyed by the sprite from GetCostTypeSpriteName. A text such as two numbers side by side would not say which is which. It would also change every existing panel at once, whether or not its label has room. Separate icon and label pairs avoid both problems.

For the pairs I prefer a small serializable class holding an Icon and a Value over two parallel arrays. With two arrays, a designer can easily give them different lengths or a different order, and the code would then have to decide what a lone icon means. One array of CostSlot keeps each amount beside its sprite. Nesting the class inside the panel keeps its name from meeting anything elsewhere in the program, and the file already imports System, so the attribute needs nothing more.

CostIcon and CostValue stay as they are and keep showing the first cost. Folding them into the new array would look tidier, but it would break the references saved in prefabs and any code that reads those public fields. So ExtraCosts starts with the second cost: slot 0 shows list element 1, slot 1 shows element 2, and so on. That offset of one is the detail most easily got wrong, so the field's comment states it.

A layout may still have fewer places than a hero has costs. Stopping silently at the last slot would only move the present fault along by a few entries. An optional label, CostOverflow, therefore shows how many costs did not fit. It is computed from the list length minus the first cost minus the slots used, and it is written only when that number is above zero. If the label is not assigned, the remainder is simply not announced, as is the case now.

Take a hero with three required values, 500, 200 and 30. Under the present lines CostValue gets the ToDigital form of 500, CostIcon gets the matching sprite, and the 200 and 30 appear nowhere. With one extra slot and the overflow label assigned, the first cost is shown the same way, the slot shows 200 with its own sprite, and the overflow label reads "+1". With two slots, all three are visible and the label stays empty.

With the same hero on a panel that assigns neither slots nor the label, ExtraCosts has length zero, so the loop runs no times, and the missing label is skipped. Only 500 is shown, exactly as before. A hero with an empty list also behaves as before: the method returns at once, the cost text remains blank from the reset, and CostIcon keeps whatever sprite it had. I keep that last habit on purpose, because the request does not ask for it to change.

Stale slots are the main new risk. If a player clicks the three-cost hero and then one with a single cost, the slots filled by the first must disappear. The same two lines that blank CostTime and CostValue stand both in Clear and in the click handler, so extending only one of them would leave leftovers on the other path. I move the blanking into one method, ClearCostDisplay, which both call, and which also hides the slots and empties the overflow label.

Extra slots are hidden rather than just emptied, because an icon without an amount would look like a resource that costs nothing. The widgets are switched through NGUITools.SetActive, on the icon and the label separately, so the slot needs no common parent object. A slot is made active before its sprite and text are set. A slot with a missing icon or label is a setup mistake and fails in the same way as an unassigned CostIcon would, so I add no special handling for it.

The order in the handler matters little but should stay as it is: the display is blanked before the check on heroUI, so a click on an object without hero data still blanks the costs while leaving the selection alone. The comment there speaks only of labels, so I reword it to cover the slots too. The description at the top of the file says the preview shows the first production cost, which would no longer be right, and it needs the same care.

A test should pin down four cases: an empty list, one cost, exactly as many costs as places, and one more than that, checking which slots are active and what the overflow label reads. It should then go from a hero with many costs to one with a single cost, and also through Clear, to show that nothing lingers. A panel with nothing assigned deserves its own check, since existing prefabs probably all start in that state until someone gives them more places.

@@ -1,8 +1,9 @@
 /*
  * Hero picker panel with three tabs: free random heroes from the cached academy list, heroes
  * already owned, and heroes not yet owned minus the free ones. Switching tabs clears the selection
- * and reloads the loop grid. Clicking an item marks it selected, previews it with its first
- * production cost and its duration, and stores its ID. Confirm hands that ID to OnHeroConfirm and
+ * and reloads the loop grid. Clicking an item marks it selected, previews it with its duration and
+ * its production costs, as far as the layout has places for them, and stores its ID. The first cost
+ * always has a place; further ones are optional. Confirm hands that ID to OnHeroConfirm and
  * hides the panel. The button is enabled on the free and owned tabs and disabled on the not-owned
  * tab.
  */
@@ -17,6 +18,27 @@
     public UISprite CostIcon;
     public UILabel CostValue;
     public UILabel CostTime;
+
+    /// <summary>
+    /// An icon and the amount that belongs to it.
+    /// </summary>
+    [Serializable]
+    public class CostSlot {
+        public UISprite Icon;
+        public UILabel Value;
+    }
+
+    /// <summary>
+    /// Optional places for the second and later costs; CostIcon and CostValue show the first one.
+    /// Unused slots are hidden.
+    /// </summary>
+    public CostSlot[] ExtraCosts = new CostSlot[0];
+
+    /// <summary>
+    /// Optional. Shows how many costs found no place, for example "+1".
+    /// </summary>
+    public UILabel CostOverflow;
+
     public Transform TabOuter; //3个Toggle
     public LoopGrid GridOuter;
     public GameObject BtnConfirm;
@@ -53,8 +75,7 @@
     }
 
     private void Clear() {
-        CostTime.text = string.Empty;
-        CostValue.text = string.Empty;
+        ClearCostDisplay();
         CurrentHeroID = 0;
         SelectHero.Reset();
         // Only the highlight is removed; _curHeroItem still points at the old item until another
@@ -62,6 +83,55 @@
         if (_curHeroItem != null) {
             _curHeroItem.IsSelected = false;
         }
+    }
+
+    /// <summary>
+    /// Blanks the duration and all costs. CostIcon keeps its sprite, the extra slots are hidden.
+    /// </summary>
+    private void ClearCostDisplay() {
+        CostTime.text = string.Empty;
+        CostValue.text = string.Empty;
+        for (int i = 0; i < ExtraCosts.Length; i++) {
+            SetCostSlotActive(ExtraCosts[i], false);
+        }
+
+        if (CostOverflow != null) {
+            CostOverflow.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Fills the cost places in list order. Expects ClearCostDisplay to have run before.
+    /// </summary>
+    private void ShowCosts(List<GameValue> list) {
+        // An empty list leaves the cost blank and the icon unchanged.
+        if (list.Count == 0) {
+            return;
+        }
+
+        ShowCost(CostIcon, CostValue, list[0]);
+
+        int extraCount = Mathf.Min(list.Count - 1, ExtraCosts.Length);
+        for (int i = 0; i < extraCount; i++) {
+            CostSlot slot = ExtraCosts[i];
+            SetCostSlotActive(slot, true);
+            ShowCost(slot.Icon, slot.Value, list[i + 1]);
+        }
+
+        int hiddenCount = list.Count - 1 - extraCount;
+        if (hiddenCount > 0 && CostOverflow != null) {
+            CostOverflow.text = "+" + hiddenCount;
+        }
+    }
+
+    private void ShowCost(UISprite icon, UILabel label, GameValue cost) {
+        icon.spriteName = cost.Type.GetCostTypeSpriteName();
+        label.text = cost.Value.ToDigital();
+    }
+
+    private void SetCostSlotActive(CostSlot slot, bool active) {
+        NGUITools.SetActive(slot.Icon.gameObject, active);
+        NGUITools.SetActive(slot.Value.gameObject, active);
     }
 
     #region 显示相关
@@ -144,12 +214,11 @@
 
     private void OnItemClickHandler(GameObject go) {
         AcademyHeroItem hero = go.GetComponent<AcademyHeroItem>();
-        // A clicked object without AcademyHeroItem or without data blanks the cost labels but
-        // keeps the previous selection.
+        // A clicked object without AcademyHeroItem or without data blanks the duration and all
+        // costs but keeps the previous selection.
         Hero_UI heroUI = hero == null ? null : hero.HeroUIData;
 
-        CostTime.text = string.Empty;
-        CostValue.text = string.Empty;
+        ClearCostDisplay();
         if (heroUI != null) {
             if (_curHeroItem != null) {
                 _curHeroItem.IsSelected = false;
@@ -165,12 +234,7 @@
 
             List<GameValue> list = heroUI.Data.ProduceRequireValueList;
 
-            // Only the first required value is shown. An empty list leaves the cost blank and the
-            // icon unchanged.
-            if (list.Count > 0) {
-                CostIcon.spriteName = list.Get(0).Type.GetCostTypeSpriteName();
-                CostValue.text = list.Get(0).Value.ToDigital();
-            }
+            ShowCosts(list);
 
             CostTime.text = heroUI.Data.ProduceDuration.GetRemainTimeStr3();
         }
